The TrueType checksum can only be computed over a complete byte array, so checking one table inside a loaded font means copying its bytes out first. Allow the checksum to cover just a chosen stretch of a larger array, rejecting stretches that do not fit. Whole-array results must stay the same.

CalculateChecksum takes a byte array and nothing else. It sets length from data.Length and starts index at 0, so the sums always run over everything passed in. A font table is normally a stretch of a bigger file, and the only way to checksum that stretch today is to allocate a second array and copy the bytes into it. The limitation sits entirely in those two starting values. The loop body only reads data[index++] and compares index with length, so it does not care where it starts.

I therefore add an overload taking an offset and a count, and let the existing method call it with 0 and data.Length. Repeating the loop in a second method would leave two versions of the summing to keep in step, and having the new form copy the range internally would only hide the allocation. Inside the loop, length keeps its role as the stopping position, but it now holds offset + count, so I put a comment on it because the name alone could mislead. Existing calls with one argument still bind to the same signature, and a null array still fails on data.Length as it does now.

Take the bytes 1, 2, 3, 4, 5 and suppose only the last one is wanted. Passing the whole array today makes index start at 0, and first picks up 1 straight away. Copying the 5 into its own array gives length 1, first becomes 5, and index < length is then false. With offset 4 and count 1 on the original array, length is 5, index starts at 4, first becomes 5 and index < length is false again, so the sums match the copied case without the copy. Grouping has to start at the offset and not at the start of the array, which starting index there guarantees.

The range needs a check of its own, because a negative count would otherwise skip the loop and return a plausible zero. I compare offset with data.Length - count, which cannot overflow once count is known to be non-negative. On the five-byte array, offset 4 with count 2 is rejected since 4 is greater than 3, while offset 5 with count 0 is accepted as an empty range. Tests should pin down that a range equals the checksum of the same bytes copied out, including an offset that is not a multiple of four and a count that leaves a partial last group, plus the rejected ranges and an unchanged whole-array result.

@@ -26,12 +26,26 @@
         /// </summary>
         public static uint CalculateChecksum(byte[] data)
         {
+            return CalculateChecksum(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Calculates the TrueType checksum for a range within a set of bytes.
+        /// Bytes are grouped starting at the offset, and bytes missing from the last group count as zero.
+        /// </summary>
+        public static uint CalculateChecksum(byte[] data, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The range must lie within the data.");
+            }
             var first = (uint)(0);
             var second = (uint)(0);
             var third = (uint)(0);
             var fourth = (uint)(0);
-            var length = data.Length;
-            for (var index = 0; index < length;)
+            // The position just past the last byte of the range.
+            var length = offset + count;
+            for (var index = offset; index < length;)
             {
                 first += data[index++];
                 if (index < length)
